The SVG copy and the SVG save always take their dimensions from however large the chart happens to be on screen. The same chart therefore exports differently after a window resize, and a chart that has not been laid out yet exports at zero size. Let callers optionally ask for a particular width and height for either SVG export, including the versions that report errors in a message box. A size that is not finite and above zero should be refused as an error. The on-screen chart must stay right afterwards, and calls that give no size must behave as they do now.

Both SVG exports build an exporter whose Width and Height are plotView.ActualWidth and plotView.ActualHeight. Those are layout results, not a decision anyone made about the output. Nothing in the signatures lets a caller say otherwise: CopyOxyPlotSvgToClipboard takes only the view, and SavePlotAsSvg takes the view and a file name. The size of the drawing is a side effect of the window.

That matters more for SVG than it first seems. The format scales, but the plot is laid out for the width and height it is given, so tick spacing, legend placement and the balance between text and plot area all follow from those numbers. Stretching the result later does not undo a cramped layout. Someone putting several charts into one report wants them all laid out for the same dimensions, whatever the window looked like at the time.

Take a view that measures 640 by 360. Today both exports use 640 by 360, and if the user widens the window so that the view becomes 1100 by 360, the next export uses that instead. With a requested size of 900 by 450, both exports use 900 by 450 in either state. Without a requested size the numbers are still 640 by 360 and then 1100 by 360, exactly as now.

The header comment already admits the other weak case: WPF reports zero for both properties before layout. A chart exported at that moment gets an exporter of 0 by 0. With 900 by 450 requested, the view's own measurements are never read, so that chart gets a usable size. I leave the case without a request alone and still pass the zeros through, because inventing a fallback size would change the result of an existing call.

I express the option as a nullable Size in a trailing optional parameter. Two separate doubles would allow a width without a height, and then I would have to define what half a request means. A single nullable value is either a complete request or none. Temporarily resizing the view itself is the other obvious route, but that disturbs the window and forces a layout pass just to feed two properties that the exporter accepts directly.

The depression and dam control windows call the Try methods with just a plot view, and TrySavePlotSvgWithDialogs is called there as a bare statement. With a default of null those calls compile unchanged and follow the on-screen size. The compiled signature does change, so assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

Size is a struct that permits awkward values. A width of zero is legal, Size.Empty holds negative infinity, and NaN or positive infinity can be passed to the constructor. None of them describes a drawing. I check an explicit request for a width and height above zero and then for infinity. Writing the first test as a negated pair of greater-than comparisons catches NaN too, since every comparison with NaN is false. So 900 by 0, Size.Empty and NaN by 450 all throw ArgumentOutOfRangeException, while 900 by 450 passes.

That exception fits the split the header describes. The plain methods throw on failure, so a direct caller sees it. The Try methods catch any exception, show it and record it, so a bad size reaches the user as a message and the success beep does not play. In the save method the size is resolved before ExportToFile runs, so a rejected size never touches an existing file, and the path is not assigned because that happens only after SavePlotAsSvg returns. The save dialog still appears before a bad size is reported; I accept that, since the size comes from code and not from the user.

There is one less obvious consequence. The exporter works on plotView.Model, the same model the view is showing, and rendering in OxyPlot stores the layout on the model and its axes. When the export size equals the view size, that is harmless. When it differs, the axes are left scaled for 900 by 450 while the screen shows 640 by 360, and tracking or panning could then map the mouse to the wrong data position until the next redraw.

So after an export with a requested size I call InvalidatePlot(false) on the view, which asks for a redraw at its own size without reloading the series data. It sits in a finally block, because an export that fails halfway may already have changed the layout. I do it only when a size was requested, so an ordinary export causes no extra redraw. The alternative is to export a separate copy of the model, but nothing here builds one, and copying arbitrary series and axes is far more work than one redraw.

The sizing rule belongs in one private helper, since the clipboard and file methods use two different exporter types but need the same two numbers. The finally blocks stay in each method, because one produces a string and the other writes a file. I also need a Size alias beside the existing Point alias, so the name is unambiguous among the imported namespaces, and the header comment has to stop saying that SVG sizes always come from the view. The bitmap copy is left out, as it hands everything to SaveBitmap and takes no dimensions here.

Tests should pin the size rule first: no request gives the view's own measurements, including 0 by 0 before layout, and 900 by 450 comes back untouched. An SVG saved at 900 by 450 from a view of another size should declare those dimensions. Zero, NaN, infinite and empty sizes should throw from the plain methods and leave an existing target file as it was. A check in a running window should confirm that the tracker still lines up with the curve after an export at a different size.

@@ -3,8 +3,9 @@
  * clipboard, or as an SVG file chosen through a save dialog. The Try methods wrap the plain export
  * methods. They catch any exception, show it in a message box and record it with telemetry, so
  * callers never see it, and they beep only when the export returns normally. The plain methods
- * throw on failure and play their own sound on success. SVG sizes come from the view's current
- * ActualWidth and ActualHeight, which WPF reports as zero before the view has been laid out.
+ * throw on failure and play their own sound on success. The SVG exports take an optional size.
+ * Without one, the size comes from the view's current ActualWidth and ActualHeight, which WPF
+ * reports as zero before the view has been laid out. The bitmap copy has no size option.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,7 @@
 using Brushes = System.Windows.Media.Brushes;
 using PlotView = OxyPlot.Wpf.PlotView;
 using Point = System.Windows.Point;
+using Size = System.Windows.Size;
 
 namespace ControlGradeDesign.HelperCode
 {
@@ -47,11 +49,15 @@
             }
         }
 
-        public static void TryCopyPlotSvgWithMessageBox(PlotView plotView)
-        {
-            try
-            {
-                CopyOxyPlotSvgToClipboard(plotView);
+        /// <summary>
+        /// Copies the chart as SVG at exportSize, or at its on-screen size when none is given. Any
+        /// failure, including an unusable exportSize, is caught and shown here.
+        /// </summary>
+        public static void TryCopyPlotSvgWithMessageBox(PlotView plotView, Size? exportSize = null)
+        {
+            try
+            {
+                CopyOxyPlotSvgToClipboard(plotView, exportSize);
                 Beeper.Beep(470, 200);
             }
             catch (Exception error)
@@ -63,9 +69,10 @@
 
         /// <summary>
         /// Returns the chosen path after a successful save. Returns null when the dialog is
-        /// dismissed or the save throws.
-        /// </summary>
-        public static string TrySavePlotSvgWithDialogs(PlotView plotView)
+        /// dismissed or the save throws, which it also does for an unusable exportSize. Without an
+        /// exportSize the chart is saved at its on-screen size.
+        /// </summary>
+        public static string TrySavePlotSvgWithDialogs(PlotView plotView, Size? exportSize = null)
         {
             string fileName = null;
 
@@ -85,7 +92,7 @@
 
             try
             {
-                SavePlotAsSvg(plotView, saveFileDialog.FileName);
+                SavePlotAsSvg(plotView, saveFileDialog.FileName, exportSize);
                 // fileName is set only after SavePlotAsSvg returns, so a failed export leaves it
                 // null for both the open step and the return value.
                 fileName = saveFileDialog.FileName;
@@ -116,17 +123,30 @@
         }
 
         /// <summary>
-        /// Passing this a PlotView will copy the SVG image to the clipboard.
-        /// </summary>
-        public static void CopyOxyPlotSvgToClipboard(PlotView plotView)
-        {
+        /// Passing this a PlotView will copy the SVG image to the clipboard. The image has the
+        /// on-screen size of the view unless an exportSize is given.
+        /// </summary>
+        public static void CopyOxyPlotSvgToClipboard(PlotView plotView, Size? exportSize = null)
+        {
+            var size = GetSvgExportSize(plotView, exportSize);
             OxyPlot.SvgExporter exporter = new OxyPlot.SvgExporter
             {
-                Width = plotView.ActualWidth,
-                Height = plotView.ActualHeight
+                Width = size.Width,
+                Height = size.Height
             };
 
-            string dataObjectSvgString = exporter.ExportToString(plotView.Model);
+            string dataObjectSvgString;
+            try
+            {
+                dataObjectSvgString = exporter.ExportToString(plotView.Model);
+            }
+            finally
+            {
+                // The export lays out the model that the view is showing, so after an export at
+                // another size the view has to lay it out again at its own.
+                if (exportSize.HasValue) plotView.InvalidatePlot(false);
+            }
+
             // The SVG text is encoded as UTF-8 bytes and put on the clipboard as a stream under
             // the image/svg+xml format, for programs that paste that format.
             MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(dataObjectSvgString));
@@ -135,18 +155,49 @@
             Sound.ButtonBeep();
         }
 
-        public static void SavePlotAsSvg(PlotView plotView, string fileName)
+        /// <summary>
+        /// Saves the chart as an SVG file. The image has the on-screen size of the view unless an
+        /// exportSize is given.
+        /// </summary>
+        public static void SavePlotAsSvg(PlotView plotView, string fileName, Size? exportSize = null)
         {
             // The extension is forced to .svg whatever the caller passed: chart.png becomes
             // chart.svg, and a name with no extension gains one.
             fileName = System.IO.Path.ChangeExtension(fileName, ".svg");
+            var size = GetSvgExportSize(plotView, exportSize);
             var exporter = new OxyPlot.Wpf.SvgExporter
             {
-                Width = plotView.ActualWidth,
-                Height = plotView.ActualHeight
+                Width = size.Width,
+                Height = size.Height
             };
-            exporter.ExportToFile(plotView.Model, fileName);
+            try
+            {
+                exporter.ExportToFile(plotView.Model, fileName);
+            }
+            finally
+            {
+                // As in the clipboard export, the view has to go back to its own layout.
+                if (exportSize.HasValue) plotView.InvalidatePlot(false);
+            }
             Sound.ButtonBeep();
+        }
+
+        /// <summary>
+        /// Without an exportSize this is the view's on-screen size, passed on even when it is still
+        /// zero. An exportSize must have a finite width and height above zero, otherwise this throws.
+        /// </summary>
+        private static Size GetSvgExportSize(PlotView plotView, Size? exportSize)
+        {
+            if (!exportSize.HasValue) return new Size(plotView.ActualWidth, plotView.ActualHeight);
+
+            var size = exportSize.Value;
+            // NaN fails every comparison, so the negated test rejects it along with zero.
+            if (!(size.Width > 0 && size.Height > 0) || double.IsInfinity(size.Width) || double.IsInfinity(size.Height))
+            {
+                throw new ArgumentOutOfRangeException(nameof(exportSize), "The SVG export size must have a finite width and height above zero.");
+            }
+
+            return size;
         }
     }
 }
